The hardware page spells out its ten device-access keys by hand twice, once to load and once to save, so every new device class needs matching edits in both places, and a missed one loses a setting without any warning. Loading also changes the boxes as it goes. If a key is absent, the exception leaves some boxes showing stored values and the rest showing old ones. Keep the key-to-box pairing in one place for both directions, and make a failed load leave every box untouched. Keys, stored "1"/"0" values, the exception raised and the public properties must not change.

The page has two jobs that mirror each other: turning ten stored strings into ten box states, and turning the states back into strings. Today each direction carries its own full list of the keys. The loader is a run of ten if/else blocks, each naming a key once and a property twice, and the saver is ten assignments naming the same keys again. Nothing ties the two lists together except careful reading.

The lists agree at present, so I am not chasing a wrong value. What bothers me is how easily they could part. A device class added only to the saver would be stored and never shown again, and one added only to the loader would be shown and never stored. Neither slip would fail to compile. In a block of near-identical lines, a key paired with the wrong property would also be hard to spot.

The second weakness is a real behaviour today. The loader assigns each property as soon as it has compared that key, and the Dictionary indexer throws when a key is absent. The present summary even records the result: the remaining boxes are left as they were. That means the earlier ones are not, and the page ends up showing a mix of stored and previous settings.

Take a dictionary with BiometricAccessAdmin "1" and BiometricAccessUser "0" but no BluetoothAccessAdmin, loaded into a page where every box is unchecked. The present lines check the administrator biometric box, leave the user one unchecked, and then throw KeyNotFoundException on the third key. The administrator box is now checked although the load failed. If the host then carries on and saves from the page, that half-loaded state is what gets written back.

With the new lines the same input throws the same exception on the same key, but during a first pass that only fills a local array of booleans. No box has been assigned at that point, so all ten stay unchecked. Only when every key has been read and compared does a second pass set IsChecked. A load therefore either applies completely or, if reading fails, changes nothing on the page.

For the pairing I want one ordered list of key and box, filled in the constructor and walked by both methods. I choose a List of KeyValuePair over a Dictionary because order matters slightly here: when several keys are absent, the first one asked for is the one the exception concerns. Keeping the present sequence, biometric through ports with administrator before user, keeps that detail as it is, and a Dictionary makes no promise about enumeration order.

Another option was to pair each key with a getter and a setter delegate over the existing properties. That would leave the methods going through the properties, but each row would then name the same setting three times, which is the kind of repetition I am trying to get rid of. Since the file header describes each property as a thin view over a box's IsChecked, going to the box directly reaches the same state with less to mistype.

Finding the properties by reflection from the key strings would be shorter still, because the names match. I don't want that. It would turn a property rename, which ought to be harmless, into a change of stored key or a runtime failure. Plain string literals beside the box fields keep the stored format visible and let the compiler check the field names.

The list holds ToggleButton rather than CheckBox. IsChecked is declared on ToggleButton, and that is the only member the two loops need, so the type says exactly what is used. It lives in System.Windows.Controls.Primitives, which means one more using directive. System.Collections.Generic is already imported and supplies both List and KeyValuePair.

Timing in the constructor matters. The named box fields are null until InitializeComponent has run, so the list can be created by a field initialiser but must be filled afterwards, otherwise every row would capture null. I extend the constructor's summary to say so. A small AddSetting method keeps each row to a key and a box, so the generic type is not repeated ten times.

The comparison itself stays as it is, a dynamic cast followed by == "1". Rewriting it as a cast to string or a call to Equals looks tidier, but it would change what happens to a stored value that is not a string. An int 1, for example, currently fails when the runtime binder finds no == between int and string, and it still will. The only difference is that this failure, too, now happens before any box is touched.

As a second example, suppose all ten keys are present, PortsAccessAdmin holds "1" and PortsAccessUser holds "true". The present lines check the administrator box and clear the user box, since only exactly "1" counts, and a save then writes "1" and "0". The new lines compute true and false for those two rows, set the boxes accordingly, and save the same "1" and "0". The stored format does not move.

The saver becomes a single loop over the same list, casting the nullable IsChecked to bool and writing "1" or "0" under the row's key. The cast still throws on an indeterminate box, just as a cast inside the property would. Captions need no attention: the Checked and Unchecked handlers react to the box itself, so they should fire whether IsChecked is set through a property or directly. The remark about the caption of an already unchecked box moves beside the second pass, where the assignment now happens.

A test should pin down three things on an STA thread. A round trip with a distinct mix of values should return the same ten strings, ideally checking one key at a time against its own public property, so that a crossed pairing is caught. A dictionary missing a key in the middle should throw KeyNotFoundException and leave all ten properties at their earlier values. And a value such as "true" should load as unchecked and save as "0".

@@ -3,12 +3,14 @@
  * check boxes, one per device class for administrators and one for standard users. The wizard host
  * calls PopulateUIFromPluginDictionary to load stored "1"/"0" strings into the boxes, and
  * PopulatePluginDictionaryFromUI to write the boxes back as "1"/"0", so a saved value reloads
- * unchanged. Each typed property is a thin view over one check box's IsChecked. Each box's
+ * unchanged. One ordered list pairs each key with its box, and both calls walk that list. Each
+ * typed property is a thin view over one check box's IsChecked. Each box's
  * Checked/Unchecked handler relabels it "Enabled" or "Disabled" so the caption follows its state.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using IXVEVO.Server.LANRAVAN.UI.Templates.Interfaces;
 using IXVEVO.Server.LANRAVAN.SDKCore;
@@ -21,12 +23,36 @@
     public partial class HardwarePage2 : UserControl, ITabbedPluginPage
     {
         /// <summary>
+        /// Pairs each ClientSecurity key with the box that shows it. Loading and saving both walk
+        /// this list in order, so a key that is loaded is always saved as well.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ToggleButton>> hardwareSettings =
+            new List<KeyValuePair<string, ToggleButton>>();
+
+        /// <summary>
         /// InitializeComponent builds the XAML tree and assigns the named check-box fields, and
-        /// every property below reads those fields, so none may be used before this runs.
+        /// every property below reads those fields, so none may be used before this runs. The
+        /// settings list copies references from the same fields, so it is filled afterwards.
         /// </summary>
         public HardwarePage2()
         {
             this.InitializeComponent();
+
+            this.AddSetting("BiometricAccessAdmin", bioDeviceAdminTB);
+            this.AddSetting("BiometricAccessUser", bioDeviceUserTB);
+            this.AddSetting("BluetoothAccessAdmin", bluetoothAdminTB);
+            this.AddSetting("BluetoothAccessUser", bluetoothUserTB);
+            this.AddSetting("ImagingDevicesAccessAdmin", imgDevAdminTB);
+            this.AddSetting("ImagingDevicesAccessUser", imgDevUserTB);
+            this.AddSetting("NetworkAccessAdmin", networkAdpAdminTB);
+            this.AddSetting("NetworkAccessUser", networkAdpUserTB);
+            this.AddSetting("PortsAccessAdmin", portAdminTB);
+            this.AddSetting("PortsAccessUser", portUserTB);
+        }
+
+        private void AddSetting(string key, ToggleButton box)
+        {
+            this.hardwareSettings.Add(new KeyValuePair<string, ToggleButton>(key, box));
         }
 
         #region Properties
@@ -104,58 +130,24 @@
         #region ITabbedPluginPage Members
 
         /// <summary>
-        /// Reads ten fixed keys from the ClientSecurity dictionary. Each key must be present, or
-        /// the Dictionary indexer throws KeyNotFoundException and the remaining boxes are left as
-        /// they were.
+        /// Reads every key in the settings list from the ClientSecurity dictionary before changing
+        /// any box. Each key must be present, or the Dictionary indexer throws
+        /// KeyNotFoundException and all the boxes are left as they were.
         /// </summary>
         void ITabbedPluginPage.PopulateUIFromPluginDictionary(IPluginInformationManager pluginInfoManager)
         {
             Dictionary<string, object> dictionary = pluginInfoManager[FeatureType.CLIENT_SECURITY_POLICY];
+            bool[] states = new bool[this.hardwareSettings.Count];
             // The dynamic cast defers == to runtime, and with a string value it binds to string
             // equality. Only exactly "1" checks the box, while "0", "true" or an empty string all
-            // leave it unchecked. Assigning false to a box that is already unchecked raises no
-            // Unchecked event, but its caption is then still the XAML default "Disabled", so the
-            // label stays correct.
-            if ((dynamic)dictionary["BiometricAccessAdmin"] == "1")
-                BiometricAccessAdmin = true;
-            else
-                BiometricAccessAdmin = false;
-            if ((dynamic)dictionary["BiometricAccessUser"] == "1")
-                BiometricAccessUser = true;
-            else
-                BiometricAccessUser = false;
-            if ((dynamic)dictionary["BluetoothAccessAdmin"] == "1")
-                BluetoothAccessAdmin = true;
-            else
-                BluetoothAccessAdmin = false;
-            if ((dynamic)dictionary["BluetoothAccessUser"] == "1")
-                BluetoothAccessUser = true;
-            else
-                BluetoothAccessUser = false;
-            if ((dynamic)dictionary["ImagingDevicesAccessAdmin"] == "1")
-                ImagingDevicesAccessAdmin = true;
-            else
-                ImagingDevicesAccessAdmin = false;
-            if ((dynamic)dictionary["ImagingDevicesAccessUser"] == "1")
-                ImagingDevicesAccessUser = true;
-            else
-                ImagingDevicesAccessUser = false;
-            if ((dynamic)dictionary["NetworkAccessAdmin"] == "1")
-                NetworkAccessAdmin = true;
-            else
-                NetworkAccessAdmin = false;
-            if ((dynamic)dictionary["NetworkAccessUser"] == "1")
-                NetworkAccessUser = true;
-            else
-                NetworkAccessUser = false;
-            if ((dynamic)dictionary["PortsAccessAdmin"] == "1")
-                PortsAccessAdmin = true;
-            else
-                PortsAccessAdmin = false;
-            if ((dynamic)dictionary["PortsAccessUser"] == "1")
-                PortsAccessUser = true;
-            else
-                PortsAccessUser = false;
+            // leave it unchecked.
+            for (int i = 0; i < states.Length; i++)
+                states[i] = (dynamic)dictionary[this.hardwareSettings[i].Key] == "1";
+
+            // Assigning false to a box that is already unchecked raises no Unchecked event, but its
+            // caption is then still the XAML default "Disabled", so the label stays correct.
+            for (int i = 0; i < states.Length; i++)
+                this.hardwareSettings[i].Value.IsChecked = states[i];
         }
 
         /// <summary>
@@ -168,16 +160,8 @@
             Dictionary<string, object> dictionary = pluginInfoManager[FeatureType.CLIENT_SECURITY_POLICY];
             // Example: a checked administrator biometric box stores "1" here, and on reload the
             // comparison with "1" succeeds, so the box is checked again.
-            dictionary["BiometricAccessAdmin"] = BiometricAccessAdmin ? "1" : "0";
-            dictionary["BiometricAccessUser"] = BiometricAccessUser ? "1" : "0";
-            dictionary["BluetoothAccessAdmin"] = BluetoothAccessAdmin ? "1" : "0";
-            dictionary["BluetoothAccessUser"] = BluetoothAccessUser ? "1" : "0";
-            dictionary["ImagingDevicesAccessAdmin"] = ImagingDevicesAccessAdmin ? "1" : "0";
-            dictionary["ImagingDevicesAccessUser"] = ImagingDevicesAccessUser ? "1" : "0";
-            dictionary["NetworkAccessAdmin"] = NetworkAccessAdmin ? "1" : "0";
-            dictionary["NetworkAccessUser"] = NetworkAccessUser ? "1" : "0";
-            dictionary["PortsAccessAdmin"] = PortsAccessAdmin ? "1" : "0";
-            dictionary["PortsAccessUser"] = PortsAccessUser ? "1" : "0";
+            foreach (KeyValuePair<string, ToggleButton> setting in this.hardwareSettings)
+                dictionary[setting.Key] = (bool)setting.Value.IsChecked ? "1" : "0";
         }
 
         #endregion
